When the buyer's title form is confirmed without a last name or first name, it shows one fixed message asking for both, even if only one is missing. Nothing in the window shows which boxes are compulsory or which one failed, and the cursor is not moved to it. People have to compare the message with five similar rows.

Mark the compulsory rows up front. On a failed confirmation, name exactly the empty ones, flag them in the window until they are filled, and put the cursor in the first. The window may widen slightly. What counts as empty, and the data handed back, must not change.

The check in btnOK_Click is one condition: if either txtLastName or txtFirstName is empty after Trim, the form shows "Укажите фамилию и имя принявшего" and returns. The rule itself is right. The weakness is what the user learns from it. The two halves are joined with an or, so by the time the message appears the code no longer knows which half failed, and the text asks for both in every case.

The window does not help either. All five rows go through the same loop, and each gets a plain Label with the text from the tuple. Last name and first name look exactly like position or operation content, although only the first two can stop the form from being accepted. Until a confirmation is refused, the only places that say so are the comments in the header and the handler, which no user reads.

Two inputs show the difference. Say the last name box holds "Тест" and the first name box holds two spaces. Today the condition is true because the trimmed first name has length 0, and the user is told to give last name and first name, while the last name is plainly there and the other box only looks empty. With the new lines the message reads "Не заполнены обязательные поля: Имя", an icon stands beside that box alone, and the cursor lands in it with the two spaces selected, so typing replaces them.

If both boxes are empty, today's text happens to be accurate, but the user still has to find the rows. The new message lists "Фамилия принявшего, Имя" in row order, both boxes get an icon, and the cursor goes to the last name. If both are filled, the list of missing boxes is empty and the handler goes on to build the POKInfo from the same trimmed texts as before.

I want the knowledge of what is compulsory to live in one place. The tuple array already describes each row by label, box and initial value, so a fourth element saying whether the row must be filled fits naturally. The asterisk, the list of required boxes and the message wording then all follow from it. The smaller alternative is to split the or into two ifs with two messages, but that keeps the rule apart from the rows, leaves the labels unmarked, and makes a user with both boxes empty go through two refusals.

For the flag in the window I choose ErrorProvider, which belongs to Windows Forms, the library this form is already built on. Colouring the box background would also work, but it needs a remembered normal colour and carries no explanation, whereas the provider gives an icon with a tooltip. I switch blinking off, because the message box already draws attention and a steady icon is enough afterwards.

The icon needs room. The boxes start at 170 and are 275 wide, so they end at 445, and the client area is 460 wide. That leaves 15 pixels, just too few for a 16 pixel icon, which would be cut at the edge. Widening the client area to 480 leaves 35 and moves no control. Shrinking the boxes would avoid touching the window size, but would take typing space from every row, including the operation content, which is probably the longest text. Height stays at 260, since the hint explaining the asterisk goes to the left of the buttons, where that row is free.

A flag that stays after the box is filled would be misleading, so each required box clears its own icon from TextChanged once it holds something other than whitespace. I do not raise a flag from that event. Someone who clears a name to retype it should not be scolded halfway through, and a freshly opened form should not start with errors. Flags therefore appear only on an attempt to confirm. The event also fires while the constructor fills the boxes with initial values, and there it merely clears an error that was never set, which is harmless.

Whitespace needs the same meaning as before. The present condition trims and compares the length with zero, and string.IsNullOrWhiteSpace gives the same verdict on a box's text, including for one that holds only spaces. Every confirmation sets or clears the error for all required boxes, so the flags always agree with the message shown at that moment.

ErrorProvider is a component, not a child control, so disposing the form's controls does not take it along. MainForm opens this form in a using block and reads PokInfo afterwards, so disposal happens on every opening. I override Dispose to release the provider and then call the base. The constructor signature and the PokInfo property are not touched, so that caller works as it does today, and a refused confirmation still leaves the form open with PokInfo unset by the handler.

Some things I leave alone deliberately. The OK button stays enabled at all times: disabling it until both names are present would hide the reason, which is the very complaint here. The middle name, position and operation content remain optional, as the handler's comment says. The message box stays beside the icons, because the reason for a refusal should be impossible to miss, and its caption, buttons and warning icon are the same as now. The header comment gains a few words so that its account of OK remains complete.

A test should pin down the four combinations of empty and filled names, with a spaces-only value standing for empty in at least one of them. For each it should look at which labels are named, which boxes carry an error, and which box has the focus. It should also check that typing a letter into a flagged box clears that flag and leaves the other, that an empty position does not block the form, and that two filled names give DialogResult.OK and a PokInfo with the trimmed values. The message box is modal, so the refusal cases are easiest to check by hand, unless the project already has a way to drive dialogs.

@@ -2,11 +2,13 @@
  * Collects the buyer's title data: who accepted the goods and what the operation contained. The
  * constructor builds five labelled text boxes filled from a POKInfo and keeps its
  * BusinessOperationItem, which the info button can replace through BusinessOperationForm. On OK, a
- * last name and first name are required. A new POKInfo is then built from the trimmed texts and
+ * last name and first name are required: empty ones are flagged and named in a message, and the
+ * first of them gets the focus. A new POKInfo is then built from the trimmed texts and
  * the current item, stored in PokInfo, and the dialog closes with OK. After a cancel, PokInfo
  * stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Client.Classes;
 
@@ -23,6 +25,11 @@
         private readonly TextBox txtPosition = new TextBox();
         private readonly TextBox txtOperation = new TextBox();
         /// <summary>
+        /// Label texts and boxes of the rows that must be filled before OK is accepted, in row order.
+        /// </summary>
+        private readonly List<Tuple<string, TextBox>> requiredFields = new List<Tuple<string, TextBox>>();
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
         /// Holds the information-field data between openings of BusinessOperationForm. It starts as
         /// the item from the incoming POKInfo and is replaced only when that form returns OK.
         /// </summary>
@@ -36,24 +43,33 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(460, 260);
+            // The text boxes end at 445; the strip to the right of them is for the error icons.
+            ClientSize = new System.Drawing.Size(480, 260);
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // pokInfo is dereferenced here and below, so it must not be null.
             businessOperationItem = pokInfo.BusinessOperationItem;
 
             int top = 12;
-            // Each tuple holds label text, target box and initial value. Rows start at 12 and step
-            // by 30, so the fifth row sits at 132, the info button at 162 and the OK and Cancel
-            // buttons at 202.
+            // Each tuple holds label text, target box, initial value and whether the box must be
+            // filled. Rows start at 12 and step by 30, so the fifth row sits at 132, the info
+            // button at 162 and the OK and Cancel buttons at 202.
             foreach (var field in new[]
             {
-                Tuple.Create("Фамилия принявшего", txtLastName, pokInfo.LastName),
-                Tuple.Create("Имя", txtFirstName, pokInfo.FirstName),
-                Tuple.Create("Отчество", txtSecondName, pokInfo.SecondName),
-                Tuple.Create("Должность", txtPosition, pokInfo.Position),
-                Tuple.Create("Содержание операции", txtOperation, pokInfo.OperationContent)
+                Tuple.Create("Фамилия принявшего", txtLastName, pokInfo.LastName, true),
+                Tuple.Create("Имя", txtFirstName, pokInfo.FirstName, true),
+                Tuple.Create("Отчество", txtSecondName, pokInfo.SecondName, false),
+                Tuple.Create("Должность", txtPosition, pokInfo.Position, false),
+                Tuple.Create("Содержание операции", txtOperation, pokInfo.OperationContent, false)
             })
             {
-                Controls.Add(new Label { Text = field.Item1, Left = 12, Top = top + 3, Width = 150 });
+                string caption = field.Item4 ? field.Item1 + " *" : field.Item1;
+                Controls.Add(new Label { Text = caption, Left = 12, Top = top + 3, Width = 150 });
+                if (field.Item4)
+                {
+                    requiredFields.Add(Tuple.Create(field.Item1, field.Item2));
+                    field.Item2.TextChanged += requiredField_TextChanged;
+                }
                 field.Item2.SetBounds(170, top, 275, 20);
                 field.Item2.Text = field.Item3;
                 Controls.Add(field.Item2);
@@ -72,6 +88,7 @@
             btnOK.Click += btnOK_Click;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(new Label { Text = "* обязательные поля", Left = 12, Top = top + 15, Width = 150 });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -80,9 +97,14 @@
         {
             // Names made only of spaces count as empty. Middle name, position and operation
             // content are optional.
-            if (txtLastName.Text.Trim().Length == 0 || txtFirstName.Text.Trim().Length == 0)
+            var missing = FlagMissingFields();
+            if (missing.Count > 0)
             {
-                MessageBox.Show(this, "Укажите фамилию и имя принявшего", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string names = string.Join(", ", missing.ConvertAll(field => field.Item1));
+                MessageBox.Show(this, "Не заполнены обязательные поля: " + names, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Selecting the text lets typing replace a value made only of spaces.
+                missing[0].Item2.Focus();
+                missing[0].Item2.SelectAll();
                 return;
             }
             // An empty middle name is stored as null, while an empty position or operation content
@@ -100,6 +122,39 @@
         }
 
         /// <summary>
+        /// Puts an error icon beside each empty required box, clears it on the others and returns
+        /// the empty ones in row order.
+        /// </summary>
+        private List<Tuple<string, TextBox>> FlagMissingFields()
+        {
+            var missing = new List<Tuple<string, TextBox>>();
+            foreach (var field in requiredFields)
+            {
+                bool empty = string.IsNullOrWhiteSpace(field.Item2.Text);
+                errorProvider.SetError(field.Item2, empty ? "Заполните это поле" : "");
+                if (empty)
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only clears a flag; new flags appear on OK alone.
+            var box = (TextBox)sender;
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                errorProvider.SetError(box, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Информационное поле факта хозяйственной жизни: пары идентификатор/значение и идентификатор файла
         /// </summary>
         private void btnInfo_Click(object sender, EventArgs e)
